On the blacksmith's polish tab, the label lists only the values the picked item has now. Once a polish comes back, the old values are overwritten, so the player cannot tell what it raised, lowered, gained or lost without having memorised them.

After a polish, the tab should show the old value beside the new one for each attribute that differs, including attributes that appeared or disappeared. Values that did not change, and items with no polish to compare, should read exactly as today. The comparison goes away when a tab is opened.

The polish branch of Draw builds its text from one source: it walks item.GetPolish() and prints each entry as the attribute name, a plus sign and the value. That string goes into Label_Polish. Nothing in that loop knows what the item looked like a moment earlier, so the label can only describe the present state.

The button side has the same gap. The Bn_Polish case hands the picked id straight to Pj1.RequestWww and breaks. The header comment says the replies arrive as game events that reload the list, and that server replies end in Draw. So by the time the label is written again, the item presumably already carries its new values, and nobody has kept the old ones. That is the real cause: it is missing state, not a formatting problem.

The old values therefore have to be captured at the moment the button is pressed, before the request goes out. I put that in a small method, RequestPolish, which looks the item up by the same static id Draw uses, stores its values, and then makes exactly the same call as today: "item_polish", the same MakeInput argument, and true. Capturing first matters because I do not want the result to depend on how quickly a reply can come back.

I considered capturing in the reply handler instead, but that is probably too late, since the item data has most likely been updated before the page hears about it. Remembering the last text written to the label is another option, but then I would have to pick names and values back out of a formatted string. Keeping pairs of attribute and value is cleaner and lets me match entries properly.

What I store is a list of ItemUtil.Atrb and string pairs, not the Polish objects. If the reply changes those objects in place, a stored reference would change along with them and the comparison would always come out equal. Text also suits the purpose, because all I do with a value is test whether it is the same and print it. The numbers on screen keep the form they have now.

For the output I want one rule that covers every case. If old and new are the same, the line keeps today's format. Otherwise it reads name, old value, a greater-than sign, new value. An attribute that was not there before is compared with 0, and one that has gone is shown falling to 0. Plain ASCII signs avoid depending on whether the label's font has an arrow glyph, and digits need no translation.

Take an item whose values print as Attack +3 and Defence +4, and suppose a polish leaves it with Attack 5 and Critical 2. Under the present lines the label reads "Attack +5" and "Critical +2", with no trace of the 3 or of Defence. Under the new lines it reads "Attack +3 > +5", "Critical +0 > +2" and "Defence +4 > +0". The current values come first in their own order, and whatever was lost follows.

Now take an item with Attack 5 that has simply been picked, with no polish requested. Today it prints "Attack +5", and it must still do so. When there is nothing to compare with, GetPolishText compares the current values with themselves, so every line falls into the unchanged format. That keeps a single path through the method instead of a second loop that repeats the old formatting. An item with no polish values still yields an empty string.

The same attribute might appear twice on one item; I cannot rule that out from the loop, which prints entries without merging them. So each old value is removed from a working copy once it has been matched, and duplicates pair up in order. With old values Attack 3 and Attack 4 and new ones Attack 3 and Attack 6, the lines are "Attack +3" and "Attack +4 > +6". A plain dictionary by attribute would have dropped one of the old pair.

The comparison has to belong to a particular item. I keep the id next to the stored values and use them only when the item being drawn has that id. If the player picks another item, that one shows its plain values; if they come back to the polished one on the same tab, the comparison is still there and still true. This also copes with a pick made while the reply is on its way, because the stored values stay tied to the item the request was for.

Opening a tab should start clean, as it already does for the extract picks. ShowTab calls _extractList.Clear() just before it sets the list view, and dropping the stored polish values belongs right beside it. Otherwise a player could go to the enchant tab, change the item there, return, and see differences that the polish did not cause. The cost is that a reply arriving after the player has left the tab shows only current values on return, which I accept.

A request that fails needs no special handling. The values stored at the press equal what the item still has, so the next Draw compares equal values and prints plain lines. If no item has the picked id, the button is hidden by Draw, but RequestPolish still tolerates it: it stores null and sends the request as the present case would. A second polish simply replaces the stored values with the ones current at that press, so the label always speaks about the latest one.

Two things around the code need care. The header comment says polish and extract only send requests, which stops being true of polish, so it has to mention the remembered values. The label can also grow by one line for each attribute that is lost, and lines with two values are wider. Whether Label_Polish has room for that in the page's UI still has to be checked by eye, since the text alone cannot settle it.

A test should pin down the text for a raised value, a gained one, a lost one and an unchanged one, and the plain text for an item that was never polished. It should also cover two values of the same attribute, picking a different item after a polish and then returning to the first, and opening a tab, after which only plain lines may appear. Finally, it should check that pressing the button still sends a single item_polish request for the picked id.

@@ -2,8 +2,9 @@
  * Three tab panels are switched by name, with the current tab in _tab and the extract picks in
  * _extractList. ShowTab clears the picks, sets the list view and then calls ShowItems and Draw.
  * Item picks, button clicks and server replies each end in Draw, so the panel always shows the
- * current pick. Polish and extract only send requests; their replies come back as game events that
- * reload the list.
+ * current pick. Polish and extract send requests; their replies come back as game events that reload
+ * the list. A polish request first keeps the item's values in _polishBefore, so that the polish tab
+ * can show the old values beside the new ones after the reply.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,13 @@
 	/// </summary>
 	List<ItemData.Item> _extractList = new List<ItemData.Item>();
 	string _returnPageName;
+	/// <summary>
+	/// The polish values that the item _polishBeforeId had when its last polish was requested, or null
+	/// when there is nothing to compare with. They are kept as text, so a reply that changes the item's
+	/// own polish objects cannot change them too.
+	/// </summary>
+	List<KeyValuePair<ItemUtil.Atrb, string>> _polishBefore;
+	int _polishBeforeId;
 
 	public override string GetPageName()
 	{
@@ -93,6 +101,8 @@
 		foreach (string t in kTabs)
 			_pageGo.transform.Find("Anchor/Page_" + t).gameObject.SetActive(t == tab);
 		_extractList.Clear();
+		// The item may be changed on another tab, so a polish is compared only until a tab is opened.
+		_polishBefore = null;
 		if (tab == "Extract")
 			_listView.ViewExtract();
 		else
@@ -129,8 +139,7 @@
 			if (item != null)
 			{
 				new HtItem().SetItem(tr.Find("Item").gameObject, item);
-				foreach (Polish polish in item.GetPolish())
-					text += string.Format("{0} +{1}\n", ItemUtil.GetAtrbTypeName((ItemUtil.Atrb)polish.Type), polish.Value);
+				text = GetPolishText(item);
 			}
 			tr.Find("Label_Polish").GetComponent<UILabel>().text = text;
 			tr.Find("Bn_Polish").gameObject.SetActive(item != null);
@@ -141,6 +150,63 @@
 			// Extract can be pressed only when at least one item is picked.
 			tr.Find("Bn_Extract").gameObject.SetActive(_extractList.Count > 0);
 		}
+	}
+
+	/// <summary>
+	/// Keeps the picked item's current polish values for the comparison, then asks the server to polish it.
+	/// </summary>
+	void RequestPolish()
+	{
+		ItemData.Item item = GameData.GetEqItemData((uint)ItemEnchantPage.ActiveSelectItemId);
+		_polishBefore = item != null ? GetPolishValues(item) : null;
+		_polishBeforeId = ItemEnchantPage.ActiveSelectItemId;
+		Pj1.RequestWww("item_polish", Protocol.ItemPolish.MakeInput((uint)ItemEnchantPage.ActiveSelectItemId), true);
+	}
+
+	List<KeyValuePair<ItemUtil.Atrb, string>> GetPolishValues(ItemData.Item item)
+	{
+		List<KeyValuePair<ItemUtil.Atrb, string>> values = new List<KeyValuePair<ItemUtil.Atrb, string>>();
+		foreach (Polish polish in item.GetPolish())
+			values.Add(new KeyValuePair<ItemUtil.Atrb, string>((ItemUtil.Atrb)polish.Type, polish.Value.ToString()));
+		return values;
+	}
+
+	/// <summary>
+	/// The text of the polish tab: the item's current values in their own order, then the values that its
+	/// last polish took away. A value that came or went with that polish is compared with 0.
+	/// </summary>
+	string GetPolishText(ItemData.Item item)
+	{
+		List<KeyValuePair<ItemUtil.Atrb, string>> now = GetPolishValues(item);
+		// Without a polish of this item, the current values are compared with themselves, and every line
+		// comes out as unchanged.
+		bool hasBefore = _polishBefore != null && _polishBeforeId == (int)item._id;
+		List<KeyValuePair<ItemUtil.Atrb, string>> before = new List<KeyValuePair<ItemUtil.Atrb, string>>(hasBefore ? _polishBefore : now);
+		string text = string.Empty;
+		foreach (KeyValuePair<ItemUtil.Atrb, string> polish in now)
+		{
+			string oldValue = "0";
+			// A matched old value is taken out, so two values of one attribute are paired in order.
+			int index = before.FindIndex(b => b.Key == polish.Key);
+			if (index >= 0)
+			{
+				oldValue = before[index].Value;
+				before.RemoveAt(index);
+			}
+			text += GetPolishLine(polish.Key, oldValue, polish.Value);
+		}
+		// The old values still in the list are no longer on the item.
+		foreach (KeyValuePair<ItemUtil.Atrb, string> polish in before)
+			text += GetPolishLine(polish.Key, polish.Value, "0");
+		return text;
+	}
+
+	string GetPolishLine(ItemUtil.Atrb atrb, string oldValue, string newValue)
+	{
+		string name = ItemUtil.GetAtrbTypeName(atrb);
+		if (oldValue == newValue)
+			return string.Format("{0} +{1}\n", name, newValue);
+		return string.Format("{0} +{1} > +{2}\n", name, oldValue, newValue);
 	}
 
 	/// <summary>
@@ -187,7 +253,7 @@
 			ShowItems();
 			break;
 		// Its reply comes back as ItemPolishOutput in OnGameEvent.
-		case "Bn_Polish": Pj1.RequestWww("item_polish", Protocol.ItemPolish.MakeInput((uint)ItemEnchantPage.ActiveSelectItemId), true); break;
+		case "Bn_Polish": RequestPolish(); break;
 		case "Bn_Extract": Pj1.RequestWww("item_melt", Protocol.ItemMelt.MakeInput(_extractList), true); break;
 		// Every button not handled above goes to the enchant panel.
 		default: _itemEnchantPage.OnClick(uiObj); break;
